The process master page gives the user no feedback when something goes wrong. If the grid or the parent lookup cannot be loaded, the page just stays empty. If saving, updating or deleting a process fails, the form neither explains the failure nor offers a retry. A row event without a usable row can open the form showing a previously handled process. The user should see a clear message naming what failed. A failed write should leave the form open so it can be corrected and retried. A saved row that cannot be placed in the grid should say so.

The page injects a toast service as `tSrv` but never calls it. Every data call on the page is awaited bare. `ListData` awaits `_dbAcc.GetProcesseList()` and then `_db.GetDataAsync<M_PROCESS>`. `SaveData` awaits `_db.UpdateAutoAsync<M_PROCESS>` and later reloads `processList`. None of these sit in a try block. When the database rejects an insert or the connection drops, the exception leaves the handler. The form gets no message, and in a Blazor event handler an unhandled exception probably ends the circuit or shows the framework's generic error UI. Either way the user cannot tell what went wrong.

The row handlers have a quieter gap. `EditClick` sets `EntryStatus = AEDVStatus.Edit` first and only then casts `e.Row`. It copies into `editRow` only `if (viewRow != null)`. When the event carries no row, the mode is still Edit and `viewRow` is null, but `editRow` keeps whatever it held before. That could be the copy of the process edited a minute ago, or the row last deleted. The form then opens showing the wrong process. If the user presses save, `UpdateAutoAsync` gets that stale row with a null original. `DeleteClick` is worse: it sets Delete mode and assigns a possibly null `editRow`. `SaveData` would pass null to the write and then dereference `editRow.PARENT_ID` and `editRow.ID`. A row of some other type throws `InvalidCastException` from both casts.

Take an example. Suppose process "Buffing" was edited and saved, and then an edit event arrives with `Row` null. Today the page switches to Edit and shows "Buffing" in the form. With the new lines, the handler checks `e.Row is not M_PROCESS row` before touching any state. It shows "The selected row could not be opened for editing." and returns, so `EntryStatus` stays View. The delete handler gets the same check with its own wording. I use a pattern match rather than a cast followed by a null test. It rejects a null row and a foreign type in one condition, and the bound `row` makes a second cast unnecessary. The unconditional `editRow = _db.CopyClass<M_PROCESS>(viewRow)` is safe once the guard has passed.

For loading, I split the two calls in `ListData` into separate try blocks. The parent lookup and the grid rows are independent. If `GetProcesseList` fails, the rows can still load and display their own `PARENT_PROCESS` from the self join. If the row query fails, the lookup is still useful. Each failure gets its own message: "Could not load the parent process list" or "Could not load processes". Each message carries the exception text. On failure the field keeps its previous value, which on first render is the empty list from the initializer. So the grid stays empty, but the user now knows why.

The `sql` string stays outside the try. Only `GetDataAsync` can fail at runtime, and leaving the SQL where it is keeps the join comment next to the query it explains. `OnAfterRenderAsync` needs no change. Because `ListData` no longer throws, the column definitions and the `StateHasChanged` call after it always run. The grid at least shows its headers.

`SaveData` is the main place. The `UpdateAutoAsync` call goes in a try block of its own. On failure I return before anything that assumes the write happened: setting `PARENT_PROCESS`, changing `dataItems`, reloading `processList`, or calling `CloseModel`. Returning early means `EntryStatus` stays Add, Edit or Delete and the form stays open with the user's input. The user can fix the code or name and save again.

I considered catching around the whole of `SaveData`. That would blur a failed write with a failed lookup refresh after a successful write, and those need opposite handling. The first must keep the form open. The second must close it, because the row really was saved.

The error text names the action and the process. A switch on `EntryStatus` picks "add", "update" or "delete", with "save" as a fallback for any other value. The text reads, for example, "Could not add process 'Buffing': " followed by the database message. In Add mode `editRow.PROCESS` may still be null if the form allowed an empty name. The interpolation then shows empty quotes rather than throwing, which is acceptable.

The in-memory patching has two silent dead ends. In Edit mode, `dataItems.FirstOrDefault(u => u.ID == editRow.ID)` returning null means nothing happens. The database now holds the new values, but the grid keeps showing the old ones. In Delete mode the comment says outright that nothing changes when the ID is missing. The row has already been removed from the database, so this is probably harmless for delete, but the grid no longer matches the data.

I keep the existing behaviour in both branches, so no re-query and no insertion. I add an else that raises a warning, not an error, telling the user to reload the page. A warning fits because the write succeeded and only the local view is off. I do not re-query there, because the page deliberately avoids that and a failed refresh would need its own handling.

The reload of `processList` after a write gets the same treatment. If it fails, the row is already saved and `dataItems` is already patched. So I catch, warn that the parent list could not be refreshed, and still call `CloseModel` and `StateHasChanged`. The only cost is that a process just added will not appear as a parent choice until the next successful load. The `PARENT_PROCESS` lookup on the next save may also miss it.

The file's header comment says that after the write the page patches `dataItems` and returns to View. That is now true only for a successful write. I extend it to say that load and write failures are reported by toast and that a failed write leaves the form in its mode. The comments beside `ListData`'s lookup and inside `SaveData` stay accurate. `SaveData` still attempts the reload after each successful write, and in Add mode the identity still comes back through `editRow`.

Callers are unaffected on the success path. The tests open the page and look for a row by process name, which still goes through the same query and the same columns. They must already register a toast service, since the page injects one. A test for this should pin down three things. With a data service whose `UpdateAutoAsync` throws, the list is unchanged, an error toast with the process name is shown, and the page stays in the add mode. An edit event with a null row leaves the page in View with the previous `editRow` untouched. A failing `GetProcesseList` still lets the grid rows load.

@@ -3,7 +3,8 @@
  * name a parent process. On first render it hands the JS runtime to both data services, loads the
  * parent lookup list and the grid rows, then defines the grid columns. Grid events set the shared
  * EntryStatus, editRow and viewRow fields, and SaveData reads them to write the row. After the
- * write it patches the local dataItems list rather than re-querying, then returns to View.
+ * write it patches the local dataItems list rather than re-querying, then returns to View. Load
+ * and write failures are reported by toast; a failed write leaves the form open in its mode.
  */
 #pragma warning disable BL0005
 using belreTec.Model;
@@ -63,8 +64,15 @@
         private async Task ListData()
         {
             // Lookup used to resolve PARENT_ID to a name after saving; SaveData reloads it after
-            // each write.
-            processList = await _dbAcc.GetProcesseList();
+            // each write. A failure here does not stop the grid rows from loading.
+            try
+            {
+                processList = await _dbAcc.GetProcesseList();
+            }
+            catch (Exception ex)
+            {
+                tSrv.ShowError($"Could not load the parent process list: {ex.Message}");
+            }
 
             // The self LEFT JOIN keeps processes without a parent, leaving PARENT_PROCESS null for
             // them.
@@ -73,7 +81,15 @@
                         LEFT JOIN @YEAR.M_PROCESS P ON S.PARENT_ID = P.ID 
                         ORDER BY S.PROCESS";
 
-            dataItems = await _db.GetDataAsync<M_PROCESS>(sql, null, CommandType.Text);
+            try
+            {
+                dataItems = await _db.GetDataAsync<M_PROCESS>(sql, null, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps what it showed before, so the user is told why it is empty or stale.
+                tSrv.ShowError($"Could not load processes: {ex.Message}");
+            }
         }
         #endregion Table
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -112,18 +128,30 @@
 
         private void EditClick(sRowEventArg e)
         {
+            // A click without a process row must not open the form over whatever editRow still
+            // holds from an earlier action.
+            if (e.Row is not M_PROCESS row)
+            {
+                tSrv.ShowError("The selected row could not be opened for editing.");
+                return;
+            }
             EntryStatus = AEDVStatus.Edit;
-            viewRow = (M_PROCESS)e.Row;
+            viewRow = row;
             // Editing works on a copy, so the grid row is untouched if the form is left without
             // saving; viewRow keeps the original for UpdateAutoAsync.
-            if (viewRow != null) editRow = _db.CopyClass<M_PROCESS>(viewRow);
+            editRow = _db.CopyClass<M_PROCESS>(viewRow);
         }
 
         private void DeleteClick(sRowEventArg e)
         {
+            if (e.Row is not M_PROCESS row)
+            {
+                tSrv.ShowError("The selected row could not be opened for deletion.");
+                return;
+            }
             EntryStatus = AEDVStatus.Delete;
             // Delete uses the grid's own row object, since nothing is edited.
-            editRow = (M_PROCESS)e.Row;
+            editRow = row;
         }
 
         private void PageChange(int[] aPage)
@@ -140,7 +168,24 @@
         {
             // Writes the row; in Add mode UpdateAutoAsync hands this insert's own identity back to
             // editRow, so the added grid row carries its key.
-            await _db.UpdateAutoAsync<M_PROCESS>("@YEAR.[M_PROCESS]", EntryStatus, editRow, viewRow);
+            try
+            {
+                await _db.UpdateAutoAsync<M_PROCESS>("@YEAR.[M_PROCESS]", EntryStatus, editRow, viewRow);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open in its current mode so the entry can be corrected and saved
+                // again; the grid and lookup are left as they were.
+                string action = EntryStatus switch
+                {
+                    AEDVStatus.Add => "add",
+                    AEDVStatus.Edit => "update",
+                    AEDVStatus.Delete => "delete",
+                    _ => "save"
+                };
+                tSrv.ShowError($"Could not {action} process '{editRow.PROCESS}': {ex.Message}");
+                return;
+            }
             // The grid's Parent column and the Parent list show what was saved.
             editRow.PARENT_PROCESS = processList.Find(x => x.ID == editRow.PARENT_ID)?.PROCESS;
 
@@ -159,15 +204,29 @@
                     int index = dataItems.IndexOf(viewRow);
                     dataItems[index] = editRow;
                 }
+                else
+                {
+                    tSrv.ShowWarning("The process was saved, but it was not found in the list; reload the page to see the change.");
+                }
             }
             else if (EntryStatus == AEDVStatus.Delete)
             {
                 viewRow = dataItems.FirstOrDefault(u => u.ID == editRow.ID);
-                // Nothing changes if no row with this ID is found.
+                // The list is left as it is if no row with this ID is found, but the user is told.
                 if (viewRow != null) dataItems.Remove(viewRow);
-            }
-
-            processList = await _dbAcc.GetProcesseList();
+                else tSrv.ShowWarning("The process was deleted, but it was not found in the list; reload the page to refresh the grid.");
+            }
+
+            try
+            {
+                processList = await _dbAcc.GetProcesseList();
+            }
+            catch (Exception ex)
+            {
+                // The write already succeeded, so the form still closes; only the Parent lookup
+                // may be out of date.
+                tSrv.ShowWarning($"The process was saved, but the parent list could not be refreshed: {ex.Message}");
+            }
             CloseModel();
             StateHasChanged();
         }
